When two windows of the same view class show one driver document, only the one that registered last keeps getting fill-view notifications. Registering the second view silently drops the first, and closing either one unsubscribes the other, so an open window shows stale settings. A view should be able to ask that its subscription be kept per view instance, both when it registers and when it unregisters. A closing view should also be able to withdraw everything it subscribed in one call. Existing register and unregister calls must keep behaving exactly as they do now.

The problem is in how the two FillView helpers decide that a subscription is "the same". UnregisterFillViewEvent walks the invocation list and removes every entry for which @delegate.Method == handler.Method. A delegate consists of a method and a target, and this comparison ignores the target. RegisterFillViewEvent calls that helper before it adds the new handler, so every registration inherits the same broad match.

Take two windows, viewA and viewB, of one class, each passing its own Refresh method. RegisterFillViewEvent(viewA.Refresh) leaves one entry in fillViewDelegate. RegisterFillViewEvent(viewB.Refresh) then finds that entry, sees the same Method, removes it, and adds viewB.Refresh. The list holds only viewB, and viewA gets no further notification although it is still open. Nothing tells viewA that this has happened.

Closing has the mirror problem. If both handlers were in the list, UnregisterFillViewEvent(viewA.Refresh) would remove both of them, because both share the Method. So repairing registration alone is not enough: a view could subscribe beside its sibling, and the first window to close would still silence the other one.

The broad match is not simply a mistake, though. The comment on the unregister helper states it openly, and it has a useful effect: a view that is closed without unregistering gets replaced when the next view of that class registers. Existing callers may depend on that, probably without knowing it. If I changed the comparison for everyone, such callers would start to collect dead views in the list, so the narrower match has to be something a caller asks for.

I therefore add a scope with two values, Method and Instance, and overloads of both helpers that take it. The one-argument forms forward with FillViewScope.Method, which leads to the same Method comparison as today. I prefer overloads to an optional parameter because the class may have to satisfy an interface with the one-argument signatures, and an optional parameter would not satisfy such a member. Code that is already compiled against the one-argument methods also keeps finding them.

A plain FillViewEvent += from the view looks like a cheaper way out, since the event is public. It would skip the check on LogicalCompiler.ValidatingApplication that the comment on RegisterFillViewEvent describes, and a view that registers twice would be called twice. Views need both protections whichever scope they choose, so the narrower match belongs inside the helpers.

The comparison moves into one small static method, MatchesFillView. It returns false when the methods differ. For the Instance scope it then also requires that both targets are the same object, and for any other scope the equal method is sufficient. I use ReferenceEquals for the targets because a view class could override Equals, and two windows that compare as equal would then evict each other again.

With the new lines, registering viewA.Refresh and then viewB.Refresh with FillViewScope.Instance gives a list of two entries. The methods match, but the targets differ, so nothing is removed before the second one is added. Registering viewA.Refresh again removes only the entry of viewA and appends it once more, so there are still two entries, now with viewA last. Unregistering viewA.Refresh with the same scope leaves viewB alone.

The Instance scope gives up the accidental clean-up that I described for the Method scope. A window that closes without unregistering stays in the list, and the document keeps that window reachable. To make leaving easy I add UnregisterFillViewTarget, which takes the view and removes every entry whose Target is that object. A view that registered several methods then needs no matching list of unregister calls.

That method needs care with null. The Target of a handler for a static method is null, so a null argument would match all static handlers and remove subscriptions that belong to nobody in particular. I return early when view is null. I also copy fillViewDelegate into a local variable before testing it, so the null test and the call to GetInvocationList work on the same value.

Lambdas deserve a remark in the comments. A lambda that captures a local variable has a closure object as its target, not the view, and each run of the enclosing code creates a new closure. The Instance scope then sees a different target each time and keeps both entries, and UnregisterFillViewTarget does not find them. Views that want the Instance scope should pass their own instance methods, and I say so where the scope is declared.

Mixing the scopes for one method remains possible. If viewA registers with Instance and viewB later registers the same method through the one-argument form, the Method scope still removes the entry of viewA. Preventing that would mean remembering the scope of each entry beside the delegate, which is additional state to keep in step with the event. Both calls normally come from the same view class, so that class can choose one scope, and I document the rule instead.

Removing and adding remain two separate steps on the event, as they are now. A notification raised from another thread between them can miss the handler that is being registered again. The new scope neither widens nor closes that gap. It does mean that the sibling views are no longer taken out of the list during those steps.

A test should use two instances of one small class and run with ValidatingApplication off. It should pin that the one-argument calls leave only the second instance, that Instance registration keeps both, that repeating an Instance registration does not duplicate it, and that an Instance unregistration removes one of the two. For UnregisterFillViewTarget it should register two methods of one view plus one method of another, and check that only the other view remains. A null argument with a static handler in the list should change nothing.

@@ -5,7 +5,8 @@
  * write in SetChanging/SetChanged, so listeners see only real changes. The Enable text is mirrored
  * into a logical expression made by a shared static factory, and per-row property values are
  * mirrored the same way into propsDocumentLogics. A FillView event, subscribed through helpers
- * that keep one subscription per handler method, notifies views.
+ * that keep one subscription per handler method, or one per method and view instance when the
+ * view asks for it, notifies views.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,26 @@
 
 		public delegate void FillView();
 
+		/// <summary>
+		/// Decides which existing FillView subscriptions count as the same as a given handler.
+		/// A view class should use one scope for all its calls: a Method call also removes the
+		/// subscriptions that were registered with Instance.
+		/// </summary>
+		public enum FillViewScope
+		{
+			/// <summary>
+			/// Same method on any target, so all instances of a view class share one subscription.
+			/// </summary>
+			Method = 0,
+
+			/// <summary>
+			/// Same method on the same target, so every view instance has its own subscription.
+			/// Meant for instance methods of the view: a lambda that captures local variables has
+			/// a new target each time it is created and never matches an earlier one.
+			/// </summary>
+			Instance = 1
+		}
+
 		private FillView fillViewDelegate;
 
 		public event FillView FillViewEvent
@@ -168,17 +189,28 @@
 
 		/// <summary>
 		/// Does nothing while LogicalCompiler.ValidatingApplication is set. Removing matching
-		/// handlers first means registering the same method twice leaves one subscription.
+		/// handlers first means registering the same method twice leaves one subscription, even
+		/// when the two handlers belong to different view instances.
 		/// </summary>
 		public void RegisterFillViewEvent(FillView handler)
 		{
+			this.RegisterFillViewEvent(handler, FillViewScope.Method);
+		}
+
+		/// <summary>
+		/// Same as above, but scope decides which subscriptions the handler replaces. With
+		/// FillViewScope.Instance several views of one class can follow the same document, and each
+		/// of them must unregister when it closes, because no later view replaces it.
+		/// </summary>
+		public void RegisterFillViewEvent(FillView handler, FillViewScope scope)
+		{
 			if (LogicalCompiler.ValidatingApplication)
 			{
 				return;
 			}
 			if (this.fillViewDelegate != null)
 			{
-				this.UnregisterFillViewEvent(handler);
+				this.UnregisterFillViewEvent(handler, scope);
 			}
 			this.FillViewEvent += handler;
 		}
@@ -189,18 +221,68 @@
 		/// </summary>
 		public void UnregisterFillViewEvent(FillView handler)
 		{
+			this.UnregisterFillViewEvent(handler, FillViewScope.Method);
+		}
+
+		/// <summary>
+		/// Removes the subscriptions that match the handler in the given scope. With
+		/// FillViewScope.Instance the same method on other view instances stays subscribed.
+		/// </summary>
+		public void UnregisterFillViewEvent(FillView handler, FillViewScope scope)
+		{
 			if (this.fillViewDelegate != null)
 			{
 				Delegate[] invocationList = this.fillViewDelegate.GetInvocationList();
 				for (int i = 0; i < invocationList.Length; i++)
 				{
 					Delegate @delegate = invocationList[i];
-					if (@delegate.Method == handler.Method)
+					if (MatchesFillView(@delegate, handler, scope))
 					{
 						this.FillViewEvent -= (FillView)@delegate;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every subscription whose handler is an instance method of the given view, so a
+		/// closing view does not have to unregister its handlers one by one. Handlers of static
+		/// methods have no target and are never removed here.
+		/// </summary>
+		public void UnregisterFillViewTarget(object view)
+		{
+			// The field is read once, so the null check and the loop work on the same list.
+			FillView fillView = this.fillViewDelegate;
+			if (view == null || fillView == null)
+			{
+				return;
+			}
+			Delegate[] invocationList = fillView.GetInvocationList();
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				Delegate @delegate = invocationList[i];
+				if (object.ReferenceEquals(@delegate.Target, view))
+				{
+					this.FillViewEvent -= (FillView)@delegate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Targets are compared by reference, so two views that are Equals to each other still
+		/// count as different instances.
+		/// </summary>
+		private static bool MatchesFillView(Delegate subscribed, FillView handler, FillViewScope scope)
+		{
+			if (subscribed.Method != handler.Method)
+			{
+				return false;
+			}
+			if (scope == FillViewScope.Instance)
+			{
+				return object.ReferenceEquals(subscribed.Target, handler.Target);
+			}
+			return true;
 		}
 
 		/// <summary>
